A service with more organizational areas than the fixed maximum only ever gives back the first ones. The rest cannot be reached by listing, and a broad search text is cut off in the same way. A caller that wants just a few entries has no way to ask for fewer either.

Let a request for organizational areas say where in the results to start and how many entries it wants, for both the listing and the search. The existing maximum stays the upper limit for one response, and requests that ask for neither must get exactly what they get today.

The handler gets its relations from the SLA service, projects each one to an id and a name, and then applies Take with Constants.ValueKeys.MAXITEMS. That cut always begins at the first entry. Nothing in the Request shifts it, so if the service returns MAXITEMS plus three relations, the last three are dropped every time, however often the caller asks again. A caller can narrow the search through Criteria, but a broad text meets the same cut, and a user who does not know the name of a missing area has nothing to type.

The cap itself is reasonable, because it keeps one response small. What is missing is a way to move the window and, less urgently, to make it smaller. So I want two optional integers on the Request: Offset, the number of entries to pass over, and PageSize, the number of entries wanted. Both are DataMember properties like ProjectId, and neither carries a required marker. An omitted integer is zero, so zero has to mean today's behaviour for both of them.

The other obvious route is to raise or drop the maximum. I reject it because the constant probably serves other commands as well, and because it would change what existing callers receive. I also considered putting the full number of relations into Count. That would be handy for a pager, but Count is assigned from response.Data.Count today, and a caller may rely on the two being equal. I keep that meaning and describe it on the Response, without giving the Response any new member.

Callers can still walk the whole list without a total. They advance Offset by the Count they just received and stop when a response comes back with Count zero. This works even for a caller that does not know the value of MAXITEMS, and for one whose requested size was reduced to it. The price is one extra call at the end, which I accept in exchange for leaving the response shape alone.

The bounds need care. Enumerable.Skip treats a zero or negative count as nothing to skip, so a negative Offset starts at the beginning and needs no separate check. Take is different: with zero or a negative number it yields nothing, so passing PageSize straight through would empty every response for callers that never set it. A small private method therefore turns a PageSize of zero or less, or one above MAXITEMS, into MAXITEMS, and returns any other value as it is. A PageSize equal to MAXITEMS gives the same number on either path.

Take a service with five areas whose ids are 11 to 15 in the order the SLA service gives them, and suppose MAXITEMS is at least five. Today every request for that service with an empty Criteria returns 11, 12, 13, 14, 15 and Count 5. With Offset 2 and PageSize 2 the new lines return 13 and 14 with Count 2. With Offset 4 and PageSize 2 they return only 15 with Count 1, and with Offset 5 they return an empty list with Count 0. With both at zero the result is still all five.

Now take the case that matters most, MAXITEMS plus three areas. A request that sets neither value gets the first MAXITEMS entries, as now. Setting Offset to MAXITEMS returns the remaining three, which no listing can reach today. The window is applied where the results of both branches have already come together in data, so a search by Criteria gains the same ability with no separate handling.

One assumption remains: pages only fit together if the SLA service returns the same order on each call. I don't sort here, because that would alter the order existing callers see. Whether that order is stable still has to be checked. The SLA service is also asked for its relations on every page, so this limits what is returned and does not reduce the work behind it.

GetUnits in the REST service takes only an id, a project id and a criteria, so its responses stay as they are until someone decides to expose the new values there. Tests should pin down the defaults, a window in the middle, a short last page, an Offset past the end, a negative Offset, and a PageSize that is negative or above the maximum. At least one of those cases should run with a non-empty Criteria, so that both ways of obtaining the data are covered.

@@ -4,6 +4,10 @@
  * empty Criteria it lists the service's relations of type AreasOrganizacionales. Otherwise it
  * searches by Criteria, ProjectId and the service Id. Results become id and name pairs taken from
  * ItemId and ItemName.
+ *
+ * Offset and PageSize are optional and pick one page of either result. Without them the response
+ * holds the first MAXITEMS entries. A caller reaches the rest by advancing Offset by the Count it
+ * received, until a response comes back empty.
  */
 using Renlaza.ASDK.Entities;
 using Renlaza.ASDK.Interfaces;
@@ -40,8 +44,26 @@
             /// </summary>
             [DataMember]
             public int ProjectId { get; set; }
+
+            /// <summary>
+            /// Number of entries to pass over before the first one returned. Optional: zero or a
+            /// negative value starts at the beginning.
+            /// </summary>
+            [DataMember]
+            public int Offset { get; set; }
+
+            /// <summary>
+            /// Number of entries wanted in the response. Optional: zero or a negative value asks
+            /// for the maximum, and larger values are reduced to Constants.ValueKeys.MAXITEMS.
+            /// </summary>
+            [DataMember]
+            public int PageSize { get; set; }
         }
 
+        /// <summary>
+        /// One page of areas. Count is the number of entries in Data, not the total number of
+        /// areas the service has.
+        /// </summary>
         public class Response
             : Common.Entities.ListDataInfo<Entities.GenericInfoList>
         {
@@ -50,6 +72,20 @@
         public class Handler
             : IRequestHandler<Request, Response>
         {
+            /// <summary>
+            /// Number of entries to return for the requested page size, never above MAXITEMS.
+            /// </summary>
+            private static int GetPageLength(int pageSize)
+            {
+                // An omitted PageSize arrives as zero and must keep giving the full maximum.
+                if (pageSize <= 0 || pageSize > Constants.ValueKeys.MAXITEMS)
+                {
+                    return Constants.ValueKeys.MAXITEMS;
+                }
+
+                return pageSize;
+            }
+
             public Response Handle(Request message)
             {
                 Response response = new Response();
@@ -66,13 +102,15 @@
                     data = _SlaServices.SearchItembyService(message.Criteria, message.ProjectId, message.Id, RenlazaType.AreasOrganizacionales);
                 }
 
-                // Take runs after the projection and keeps the first entries in the order the SLA
-                // service returns them.
+                // Skip and Take run after the projection and cut one page out of the entries, in the
+                // order the SLA service returns them. Skip passes over nothing when Offset is zero
+                // or negative.
                 response.Data = data.Select(x => new Entities.GenericInfoList { Id = x.ItemId, Name = x.ItemName })
-                                                       .Take(Constants.ValueKeys.MAXITEMS).ToList();
+                                                       .Skip(message.Offset)
+                                                       .Take(GetPageLength(message.PageSize)).ToList();
 
-                // Counted after Take, so Count is at most MAXITEMS even when the service has more
-                // relations.
+                // Counted after Take, so Count is the size of this page and at most MAXITEMS even
+                // when the service has more relations.
                 response.Count = response.Data.Count;
                 return response;
             }
